The sound part of splash spawning in FXManager repeats the same volume, pitch and random-clip code four times, once per audio source and once more for the "all busy" fallback. The copies already differ slightly: the fallback skips the Cement volume drop. Any change to how splash sounds play has to be made in four places. The particle pool lookup also builds the returned struct in two ways, one through a local copy that looks like it updates the serialized field. Tidy both paths into one clear version each. Which source plays, the volumes and the pooling must stay exactly as they are now.

SpawnSplashParticle does two jobs after positioning and emitting the pooled particle. It switches on the children of the particle, and then it tries to play a sound. For the sound it checks audioSource1, audioSource2 and audioSource3 in turn. Each branch sets the volume from DatabaseManager.Instance.settings.FXSoundVolume, subtracts Random.value / 2 for Cement, picks a pitch between 0.9 and 1.2 and plays a random clip from parti.audios. A final else covers the case where all three are busy. There, only types whose name contains "Exp" retrigger audioSource3, using the same steps except the Cement subtraction.

The three idle-source branches are character-for-character copies with a different field name. The fallback is a fourth copy that looks like it behaves differently because it lacks the Cement line. In practice that difference never matters. The fallback only runs for types whose ToString contains "Exp", and Cement is not one of them, so the subtraction would be 0.0f there anyway. The ternary only calls Random.value when the type is Cement, so leaving it out also does not change the random sequence. So the four copies really do one thing: choose a source, then play on it. I want the code to say that.

I'll split it into choosing and playing. Choosing becomes one chain. Take audioSource1 if it is idle, else audioSource2 if it is idle. Otherwise take audioSource3 when it is idle or when the type name contains "Exp". If none applies, play nothing. That condition matches the old branches exactly. When source 3 is idle it plays for any type, as before. When it is busy, only "Exp" types take it over, as before. Playing moves into a small private method, PlaySplashSound, which takes the source, the particle struct and the type and runs the volume, Cement drop, pitch and clip steps once. Keeping the Cement term inside the helper for every call is safe, for the reason above: on the fallback path it evaluates to zero without touching Random.

I considered an array of the three sources looped in order. The override rule for source 3 would then need a special case inside the loop, and the result reads worse than a three-step if/else chain. The serialized fields also stay as three separate fields, so the inspector wiring does not change. I also kept the enemy grenade's audioSource1 call out of this. It sets no pitch, so it plays at whatever pitch the last splash left. Routing it through the helper would change how it sounds.

Two examples. A Cement hit with audioSource1 idle and FXSoundVolume 1.0 gets a volume between 0.5 and 1.0 on source 1, now and after the change. A Human hit with all three sources playing stays silent in both versions. An ExplosionBig with all three playing retriggers source 3 at full setting volume in both versions. An ExplosionSmall with only source 3 idle plays on source 3 through the ordinary idle path, as it did.

The child activation has a childCount > 0 guard around a foreach over the transform. Iterating a transform with no children does nothing, so the guard adds nesting without changing behaviour. A plain foreach is enough.

CreateSplashParticle has the other duplication. The reuse path returns a struct with defaultEmit computed inline from parti.particle.emissionRate. The instantiate path assigns the same value to parti.defaultEmit first and then reads it back. A comment is needed just to explain that this writes only to a local copy. Both paths return the same shape: the chosen ParticleSystem, the template's audios and the template's emission rate truncated to int.

The simpler form finds the first inactive entry, clones and appends one if there is none, and has a single return. List.Find walks from index 0 and returns the first match, the same order as the old for loop. When nothing matches it returns null, which is exactly when the old code fell through to Instantiate. The clone is still parented under this transform and added to the same list. With a template emission rate of 30.7 and a pool of two instances where only the second is inactive, the old and new code both return the second instance with defaultEmit 30. With both active, both create a third instance, append it and return it with defaultEmit 30. The confusing write to the struct copy goes away along with the comment that explained it. The summary comment on the method and the one on PartiVFXStruct stay accurate.

Nothing outside the file sees a difference. Callers only use Instance, SpawnSplashParticle, Explosion, the grenade methods, EnemeyCanUseGrenade and explosionObject1, and their signatures stay the same. The new helper is private, and PartiVFXStruct keeps its fields. The comments that described the Cement drop and the "Exp" override move next to the code that now does those things, so they stay true. The comment on the Random.Range index bound moves into the helper with the clip pick.

A test should pin down the source-choice rules, since they are the easy part to get wrong. With all three sources forced busy, a Cement or Default splash must leave every source untouched, and an ExplosionGrenade must restart source 3. A Cement splash on an idle source must never get a volume above the setting or below half of it. For the pool, deactivating a spawned particle and spawning the same type again should return that same instance rather than grow the list.

@@ -126,52 +126,36 @@
         parti.particle.gameObject.SetActive(true);
 
 
-        if (parti.particle.transform.childCount > 0)
-        {
-            foreach (Transform item in parti.particle.transform)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
-
-        // The three sources are tried in order, and the first idle one plays. For Cement the
-        // volume is lowered by up to half, so a setting of 1.0 ends up between 0.5 and 1.0.
+        foreach (Transform item in parti.particle.transform)
+            item.gameObject.SetActive(true);
+
+        // The three sources are tried in order, and the first idle one plays. When all three
+        // sources are busy, only types whose enum name contains "Exp" take over source 3. Other
+        // splashes stay silent, and renaming an enum value changes which is which.
+        AudioSource source = null;
         if (!audioSource1.isPlaying)
-        {
-            audioSource1.volume = DatabaseManager.Instance.settings.FXSoundVolume;
-            audioSource1.volume -= type == ParticleSplashTyp.Cement ? (Random.value / 2.0f) : 0.0f;
-            audioSource1.pitch = Random.Range(0.9f, 1.2f);
-            // Random.Range with ints excludes the maximum, so the index stays within 0 to
-            // Length-1. audios must not be empty.
-            audioSource1.PlayOneShot(parti.audios[Random.Range(0, parti.audios.Length)]);
-        }
-
+            source = audioSource1;
         else if (!audioSource2.isPlaying)
-        {
-            audioSource2.volume = DatabaseManager.Instance.settings.FXSoundVolume;
-            audioSource2.volume -= type == ParticleSplashTyp.Cement ? (Random.value / 2.0f) : 0.0f;
-            audioSource2.pitch = Random.Range(0.9f, 1.2f);
-            audioSource2.PlayOneShot(parti.audios[Random.Range(0, parti.audios.Length)]);
-        }
-        else if (!audioSource3.isPlaying)
-        {
-            audioSource3.volume = DatabaseManager.Instance.settings.FXSoundVolume;
-            audioSource3.volume -= type == ParticleSplashTyp.Cement ? (Random.value / 2.0f) : 0.0f;
-            audioSource3.pitch = Random.Range(0.9f, 1.2f);
-            audioSource3.PlayOneShot(parti.audios[Random.Range(0, parti.audios.Length)]);
-        }
-        else
-        {
-            // When all three sources are busy, only types whose enum name contains "Exp" take over
-            // source 3. Other splashes stay silent, and renaming an enum value changes which is
-            // which.
-            if (type.ToString().Contains("Exp"))
-            {
-                 audioSource3.volume = DatabaseManager.Instance.settings.FXSoundVolume;
-                audioSource3.pitch = Random.Range(0.9f, 1.2f);
-                audioSource3.PlayOneShot(parti.audios[Random.Range(0, parti.audios.Length)]);
-            }
-        }
+            source = audioSource2;
+        else if (!audioSource3.isPlaying || type.ToString().Contains("Exp"))
+            source = audioSource3;
+
+        if (source != null)
+            PlaySplashSound(source, parti, type);
+    }
+
+    /// <summary>
+    /// Plays a random clip of the splash on the given source. For Cement the volume is lowered by
+    /// up to half, so a setting of 1.0 ends up between 0.5 and 1.0.
+    /// </summary>
+    private void PlaySplashSound(AudioSource source, PartiVFXStruct parti, ParticleSplashTyp type)
+    {
+        source.volume = DatabaseManager.Instance.settings.FXSoundVolume;
+        source.volume -= type == ParticleSplashTyp.Cement ? (Random.value / 2.0f) : 0.0f;
+        source.pitch = Random.Range(0.9f, 1.2f);
+        // Random.Range with ints excludes the maximum, so the index stays within 0 to
+        // Length-1. audios must not be empty.
+        source.PlayOneShot(parti.audios[Random.Range(0, parti.audios.Length)]);
     }
 
     /// <summary>
@@ -286,24 +270,15 @@
     /// </summary>
     private PartiVFXStruct CreateSplashParticle(List<ParticleSystem> list, PartiVFXStruct parti)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].gameObject.activeSelf)
-            {
-                return new PartiVFXStruct() { particle = list[i], audios = parti.audios, defaultEmit = (int)parti.particle.emissionRate };
-            }
+        ParticleSystem pooled = list.Find(p => !p.gameObject.activeSelf);
+
+        if (pooled == null)
+        {
+            pooled = Instantiate(parti.particle.gameObject, this.transform).GetComponent<ParticleSystem>();
+            list.Add(pooled);
         }
 
-
-        var splashObject = Instantiate(parti.particle.gameObject, this.transform);
-        var splashParticleSystem = splashObject.GetComponent<ParticleSystem>();
-
-        // parti is a struct passed by value, so this changes only the local copy and not the
-        // serialized field.
-        parti.defaultEmit = (int)parti.particle.emissionRate;
-        list.Add(splashParticleSystem);
-
-        return new PartiVFXStruct() { particle = splashParticleSystem, audios = parti.audios, defaultEmit = parti.defaultEmit };
+        return new PartiVFXStruct() { particle = pooled, audios = parti.audios, defaultEmit = (int)parti.particle.emissionRate };
     }
 
 
